Handling an event only tells the caller which conditions it completed. When an event moves a condition forward without finishing it, the caller hears nothing, so the game cannot show something like "6 of 10" or a halfway notice without watching every condition itself.

We want the caller to be able to ask for each condition an event moved, with the count before and after, the maximum, and whether a given percentage was just reached. Single-run and single-floor conditions should report the current session's count, which should also be readable between events. Existing callers should see no difference.

Handle takes an event and a list named completed, and the only thing it ever reports is the conditions for which Advance returns true. Advance returns true when the count that matters has reached MaxProgress. Everything short of that is folded into the condition silently. The header comment describes the same contract: progress is a running sum, a running maximum or a comparison flag, and met conditions are collected for the caller to unlock.

Take a plain summing condition with a maximum of 10 and a count of 4, and an event with value 2. Today the count becomes 6, Advance returns false, and completed stays as it was. The caller cannot tell this event from one that failed the filters, because both leave the same trace: none. A progress display or a halfway notice would have to remember every condition's number and compare after each event.

Doing that comparison outside is also easy to get wrong, because there are two counters. The line that picks current chooses sessionProgress when requireCompleteInSingleRun or requireCompleteInSingleFloor is set, and progress otherwise. The final return makes the same choice again. A caller that watches only progress gets misleading numbers for session conditions, since the comment above that return says a saved maximum from an earlier session is not enough.

A second example shows it. Suppose a single-run condition has a maximum of 10, a progress of 7 saved from an earlier run, and a sessionProgress of 3. An event worth 1 takes the session to 4. The best result is still 7, so somebody watching progress sees no movement at all, although the number that decides completion has just changed. The report I want says 3 to 4 of 10.

So the first thing I settle is which number to report, and I want it defined once. CountedProgress returns the counter that has to reach MaxProgress, and CountsInSession holds the test on the two flags. Advance uses both for its starting value and for its final comparison. The result of each expression is the same as now, but the report and the completion check can no longer drift apart.

I make CountedProgress public and static. A screen that opens in the middle of a run has to show a number before the next event arrives, and it needs the same choice of counter. PrerequisitesMet is already public and static, and CollectorManager calls it directly, so a small question about one ConditionData answered by this class fits the way the program uses it. It only reads, so calling it between events is harmless.

For the report itself I take the count before and after Advance in Handle, and record a step when the two differ. The alternative is to have Advance return more than a bool, or to hand it the list as well. That would mix the folding rules with the reporting. Reading around the call works for all three ways of counting without knowing which one applies, and it leaves the return value of Advance with its single meaning.

Raising a C# event from the handler is another possibility, but the existing style argues against it. Handle appends to a list that the caller owns, and the caller acts once the loop is over. A subscriber running inside the foreach could change conditions while they are being walked. A second list keeps the timing the caller already has, and it means no subscription has to be undone when handlers are rebuilt.

Existing calls must keep working, so the method with two parameters stays and passes null for the new list. Null means that nobody wants steps, and nothing is recorded. The completed list is filled in the same order and under the same test as before. The extra cost on that path is two small reads per condition that gets as far as Advance; conditions skipped by the continue above never reach them.

Each step carries the condition, the previous and current counts and the maximum. A condition the event completes appears in both lists when its count moved, which lets a display fill the bar to the end before showing the unlock. The reverse also exists: a condition already at its maximum that the caller has not unlocked yet is reported as completed again with no step, because its count does not change. The two lists therefore answer separate questions.

Movement is not always upward. An event with a negative value lowers a running sum, and a count above the maximum is pulled down by the cap the header mentions. I report those steps too, since a display that ignored them would show a stale number. The milestone check must then be directional, so Reaches is true only when the previous count is below the threshold and the current one is at or above it. A falling step never reaches anything.

Reaches works on whole percentages instead of a float fraction, so a count sitting exactly on a threshold is decided without rounding. It multiplies by 100 in long, because a large maximum times 100 does not fit an int. For the step from 4 to 6 of 10, the threshold for 50 is 500, with 400 below it and 600 above, so the answer is true. For 75 the threshold is 750 and the answer is false. A following step from 6 to 7 does not reach 50 again.

One large event may reach several percentages at once: 1 to 9 of 10 reaches 25, 50 and 75. I leave it to the caller whether to show all of them or only the highest, since that is a matter of presentation. A session condition can also reach 50 again in a later run, because its count starts over. That follows from reporting the session count, and the reset itself falls between events, so it never shows up as a step.

Tests should pin down both examples with their exact numbers, including that the session case reports 3 to 4 and not 7. They should also cover an event that fails a filter and one that leaves a maximum unchanged, both giving no step, a completing event that lands in both lists, and a negative value giving a downward step for which Reaches is false. Last, the call with two parameters should leave the same completed list and the same counters as the call with three.

@@ -4,7 +4,9 @@
  * against the condition's filters, and folds the event value into its progress. Progress is a
  * running sum, a running maximum or a 0/1 comparison flag, always capped at MaxProgress. Met
  * conditions are only collected here; the caller marks them unlocked, so a condition stays
- * eligible until the caller has done so.
+ * eligible until the caller has done so. On request the caller also gets a step for every
+ * condition whose count the event changed, met or not, so that progress can be shown without
+ * watching the conditions from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,39 @@
     /// </summary>
     public class CollectorEventHandler
     {
+        /// <summary>
+        /// A change that one event made to the count of one condition, see CountedProgress.
+        /// current is below previous when the event lowered the count.
+        /// </summary>
+        public struct ProgressStep
+        {
+            public readonly ConditionData data;
+            public readonly int previous;
+            public readonly int current;
+            public readonly int maximum;
+
+            public ProgressStep(ConditionData data, int previous, int current)
+            {
+                this.data = data;
+                this.previous = previous;
+                this.current = current;
+                maximum = data.condition.MaxProgress;
+            }
+
+            /// <summary>
+            /// True when this step brings the count from below the given percentage of the maximum
+            /// to it or past it, e.g. 4 to 6 of 10 reaches 50 but not 75. A step that starts at or
+            /// above the percentage, or that lowers the count, does not reach it.
+            /// </summary>
+            public bool Reaches(int percent)
+            {
+                // Whole numbers keep exact hits exact; long because a large maximum times 100
+                // does not fit an int.
+                long threshold = (long)maximum * percent;
+                return previous * 100L < threshold && current * 100L >= threshold;
+            }
+        }
+
         public readonly CollectorEventType eventType;
         private readonly List<ConditionData> _conditions = new List<ConditionData>();
 
@@ -53,6 +88,17 @@
         /// </summary>
         public void Handle(CollectorEvent collectorEvent, List<ConditionData> completed)
         {
+            Handle(collectorEvent, completed, null);
+        }
+
+        /// <summary>
+        /// Adds the conditions that the event completes to completed, and a step for each condition
+        /// whose count it changes to progressed. A condition completed by a change is in both; one
+        /// that was already at its maximum is only in completed. Neither list is cleared first, and
+        /// progressed may be null when the steps are not wanted.
+        /// </summary>
+        public void Handle(CollectorEvent collectorEvent, List<ConditionData> completed, List<ProgressStep> progressed)
+        {
             foreach (var data in _conditions)
             {
                 // Prerequisites are checked on every event, so a condition only starts counting
@@ -61,9 +107,17 @@
                 {
                     continue;
                 }
+                int previous = CountedProgress(data);
                 if (Advance(data, collectorEvent))
                 {
                     completed.Add(data);
+                }
+                // Comparing the count around Advance covers sums, maxima and comparisons alike; an
+                // event that is filtered out or changes nothing leaves no step.
+                int current = CountedProgress(data);
+                if (progressed != null && current != previous)
+                {
+                    progressed.Add(new ProgressStep(data, previous, current));
                 }
             }
         }
@@ -98,8 +152,8 @@
                 return false;
             }
 
-            bool inSession = parameters.requireCompleteInSingleRun || parameters.requireCompleteInSingleFloor;
-            int current = inSession ? data.sessionProgress : data.progress;
+            bool inSession = CountsInSession(parameters);
+            int current = CountedProgress(data);
             int next;
             if (parameters.collectValueSatisfyComparision)
             {
@@ -134,7 +188,22 @@
             }
             // A session condition must reach the maximum within one session; a saved progress at
             // the maximum from an earlier session is not enough.
-            return (inSession ? data.sessionProgress : data.progress) >= data.condition.MaxProgress;
+            return CountedProgress(data) >= data.condition.MaxProgress;
+        }
+
+        /// <summary>
+        /// The count that has to reach MaxProgress for the condition to be met: the current session
+        /// for single-run and single-floor conditions, whose progress only holds the best session,
+        /// and progress for all others.
+        /// </summary>
+        public static int CountedProgress(ConditionData data)
+        {
+            return CountsInSession(data.condition.parameters) ? data.sessionProgress : data.progress;
+        }
+
+        private static bool CountsInSession(ConditionParameters parameters)
+        {
+            return parameters.requireCompleteInSingleRun || parameters.requireCompleteInSingleFloor;
         }
 
         private static bool Matches(ConditionParameters parameters, CollectorEvent collectorEvent)
